SparseGraph only knows its edges from the source side. Asking which nodes lead to a node, or just how many do, walks the edge lists of the whole graph. Chapter asks this while working through its nodes, so the cost climbs quickly as a chapter grows. The incoming edges themselves, with their costs, cannot be fetched at all.

Make questions about one node's incoming edges depend on that node's edges only, and let callers fetch those edges through getEdgesTo(index). It should return an empty list for an index that is not a node. For graphs built through addNode and addEdge, existing queries must keep their results and order.

The graph stores each edge once, in the list of its from node. That makes outgoing questions cheap, because getEdgesFrom simply returns edges[index]. Incoming questions have no data of their own, so getNodesTo runs i over every position in edges and calls isEdgePresent(i, index) for each one. That call in turn walks the edges of node i until it finds a matching getTo or reaches the end of the list.

The comment on getNodesTo already admits that the cost grows with the total number of edges. numEdgesTo is no better, because it builds the complete result of getNodesTo and then reads only its Count. Chapter compares numEdgesTo with 0 to decide whether a node is a root, so it pays for a scan of the graph and a temporary list to get a yes or no.

The scan hurts most when the question is repeated for many nodes, which is probably how Chapter uses it. Take 100 nodes with 3 outgoing edges each, so 300 edges. Asking for the sources of every node makes 100 passes, each looking at up to 300 edges, or up to 30,000 comparisons. If each node had its own incoming edges at hand, the same work would visit each of the 300 edges once.

The cause is a missing structure rather than a slow loop, so I add a second list of lists named incoming, parallel to nodes and edges. Position i holds the edges that lead to node i. addNode appends an empty list there at the same moment as it appends one to edges, so the positions stay aligned.

I considered building this view lazily on the first incoming query. That needs a flag which addNode and addEdge would have to reset, and a chapter that alternates between building and asking would rebuild it repeatedly. Keeping it current while edges are added is simpler and has no stale state to reason about. The price is one more list per node and one more reference per edge.

I also considered keeping only the source indexes, or only a counter per node. A counter would serve numEdgesTo but not getNodesTo. Source indexes would serve both, but they would not give the edge objects, and a caller who wants the cost of an incoming edge would have to search the outgoing lists again. Storing the edges answers all three questions from one structure, and getEdgesTo then comes almost for free.

Order needs care. The present loop visits i from 0 upwards, so getNodesTo returns nodes in ascending order of position, whatever order the edges were added in. Appending to incoming would turn that into insertion order, and a caller that draws or picks from the list could notice. I therefore keep each incoming list sorted by getFrom and insert at the right place.

Suppose there are 4 nodes, and the edges 2→3 and 0→3 are added in that order. Today getNodesTo(3) finds position 0 first and then position 2, so it returns the nodes at 0 and 2. In the new code, 2→3 goes in at position 0 of incoming[3]. For 0→3 the search compares with from 2, moves left and reports position 0, so the list becomes 0→3, 2→3. getNodesTo(3) again returns the nodes at 0 and 2, and numEdgesTo(3) is 2 both before and after. Adding 1→3 next makes findIncoming return ~1, and the edge lands between the other two.

Because the list is sorted, a small binary search does two jobs. findIncoming returns the position of the edge when it exists, and the bitwise complement of the insertion position when it does not, which is the convention List.BinarySearch uses. I write the search by hand because the lists hold edges while the key is a plain from index. The library method would need a comparer and a dummy edge to compare against.

isEdgePresent can use the same search, so its result and that of getNodesTo come from the same data. Today it returns false for an invalid from, and for an invalid to simply because no stored edge matches. The new version checks to explicitly, since to now selects the list. An invalid from needs no check, because it is never found: with the three edges above, isEdgePresent(7, 3) ends at ~3 and isEdgePresent(-1, 3) at ~0, both negative and so both false.

Both stores in addEdge have to go through one place, otherwise the reverse edge of an undirected graph could be forgotten on the incoming side. storeEdge updates edges and incoming together and relies on the checks that addEdge makes first. A self-loop shows why the update must be immediate. After 1→1 is stored in an undirected graph, the condition asks isEdgePresent(1, 1), which must already be true so that no second copy is created. It is, because storeEdge has filled incoming before that condition runs.

Out-of-range indexes behave differently across the class today. getEdgesFrom throws, while getNodesTo gives an empty list and numEdgesTo gives 0, since nothing matches. I keep that, which requires an explicit isValidIndex test in both incoming queries now that they index into incoming. getEdgesTo follows its incoming siblings and returns an empty list. It also returns a new list each time, so a caller who sorts or clears the result cannot disturb the order that findIncoming depends on.

One limit is real. getEdgesFrom hands out the stored LinkedList, and code that adds to or removes from it directly would bypass incoming. Today such a change would be seen by the scan, but afterwards it would not. GUIChapterInfo takes that list and probably only reads it, but this still has to be checked, as does whether any code alters an edge's endpoints after adding it. Returning a copy would change what callers receive, so I leave the method as it is and state the rule in its comment.

Tests should add edges to one target in descending and mixed order of from, and pin the ascending order of getNodesTo and getEdgesTo. They should repeat an edge and check that numEdgesTo does not rise, and cover the reverse edge and the self-loop in an undirected graph. They should ask for index -1 and for an index equal to the node count, expecting empty lists, 0 and false. A last case should clear the list returned by getEdgesTo and verify that the graph still gives the same answers.

@@ -9,6 +9,11 @@
     /// </summary>
     private List<N> nodes = new List<N>();
     private List<LinkedList<E>> edges = new List<LinkedList<E>>();
+    /// <summary>
+    /// The same edges seen from their other end: the list at position i holds the edges that lead
+    /// to node i, in ascending order of their from index. storeEdge fills it together with edges.
+    /// </summary>
+    private List<List<E>> incoming = new List<List<E>>();
     private bool digraph;
     /// <summary>
     /// Equals the node count after each append; replacing a node leaves it unchanged.
@@ -44,6 +49,7 @@
         }
         nodes.Add(node);
         edges.Add(new LinkedList<E>());
+        incoming.Add(new List<E>());
         nextNodeIndex = nodes.Count;
         return nextNodeIndex - 1;
     }
@@ -56,33 +62,23 @@
         {
             return;
         }
-        edges[edge.getFrom()].AddLast(edge);
+        storeEdge(edge);
         if (!digraph && !isEdgePresent(edge.getTo(), edge.getFrom()))
         {
             // In an undirected graph the reverse edge gets the same cost. E must have a
             // constructor taking (int, int, double).
             E back = (E)System.Activator.CreateInstance(typeof(E), edge.getTo(), edge.getFrom(), edge.getCost());
-            edges[edge.getTo()].AddLast(back);
+            storeEdge(back);
         }
     }
 
     /// <summary>
-    /// Returns false for an invalid from; to is only compared against existing edges.
+    /// Returns false when from or to is not the index of a node.
     /// </summary>
     public bool isEdgePresent(int from, int to)
     {
-        if (!isValidIndex(from))
-        {
-            return false;
-        }
-        foreach (E e in edges[from])
-        {
-            if (e.getTo() == to)
-            {
-                return true;
-            }
-        }
-        return false;
+        // An invalid from needs no check of its own: no stored edge starts there.
+        return isValidIndex(to) && findIncoming(from, to) >= 0;
     }
 
     public N getNode(int index)
@@ -104,7 +100,18 @@
     public LinkedList<E> getEdgesFrom(int index)
     {
         // Unlike getNode, an out-of-range index throws here and in getNeighbours.
+        // This is the stored list, for reading only: a change made to it directly would not reach
+        // the incoming side. Use addEdge to add edges.
         return edges[index];
+    }
+
+    /// <summary>
+    /// The edges that lead to a node, in ascending order of their from index. The list is a copy,
+    /// and it is empty when index is not a node.
+    /// </summary>
+    public IList<E> getEdgesTo(int index)
+    {
+        return isValidIndex(index) ? new List<E>(incoming[index]) : new List<E>();
     }
 
     public IList<N> getNeighbours(int index)
@@ -118,16 +125,17 @@
     }
 
     /// <summary>
-    /// Scans every node's edge list, so the cost grows with the total number of edges.
+    /// The nodes with an edge to index, in ascending order of their position. Only the edges that
+    /// lead to that node are read. The list is empty when index is not a node.
     /// </summary>
     public IList<N> getNodesTo(int index)
     {
         IList<N> result = new List<N>();
-        for (int i = 0; i < edges.Count; i++)
+        if (isValidIndex(index))
         {
-            if (isEdgePresent(i, index))
+            foreach (E e in incoming[index])
             {
-                result.Add(nodes[i]);
+                result.Add(nodes[e.getFrom()]);
             }
         }
         return result;
@@ -136,7 +144,48 @@
     public int numEdgesTo(int index)
     {
         // Each source node is counted once, since addEdge rejects repeated pairs.
-        return getNodesTo(index).Count;
+        return isValidIndex(index) ? incoming[index].Count : 0;
+    }
+
+    /// <summary>
+    /// Stores an edge on both sides, outgoing and incoming. addEdge has already checked that both
+    /// endpoints are nodes and that the from→to pair is new.
+    /// </summary>
+    private void storeEdge(E edge)
+    {
+        int position = ~findIncoming(edge.getFrom(), edge.getTo());
+        edges[edge.getFrom()].AddLast(edge);
+        incoming[edge.getTo()].Insert(position, edge);
+    }
+
+    /// <summary>
+    /// Binary search for the edge from→to in the incoming list of to, which must be a node.
+    /// Returns its position, or the complement (~) of the position where it belongs if it is
+    /// absent, which is always negative.
+    /// </summary>
+    private int findIncoming(int from, int to)
+    {
+        List<E> candidates = incoming[to];
+        int low = 0;
+        int high = candidates.Count - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            int current = candidates[middle].getFrom();
+            if (current == from)
+            {
+                return middle;
+            }
+            if (current < from)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return ~low;
     }
 
     private bool isValidIndex(int index)
